The ghost boss's combo picks each of its moves independently, so one combo can use the same move two or three times running, or even for its whole length. That reads as the boss being stuck rather than as a string of attacks, and it wastes the variety of the five combo moves.

Within a single combo of 3 to 5 moves, every move should be different, with the order still unpredictable and every move equally likely to open. Combo length, the chance of the special 震荡波四连 opening and the moves themselves should stay as they are.

F_连击 runs once for each move of a combo. It increments _连击次数, works out 有后续, and then switches on a fresh Random.Range(0, 5). Nothing carries over from one roll to the next, so the choice is made with replacement and the state has no idea which moves the current combo has already used. That is the whole cause of the repetition.

It is not a rare corner. In a three-move combo the chance that all three rolls differ is 5·4·3 out of 125, or 48%, so slightly more than half of the shortest combos contain a duplicate. In a five-move combo the chance of five different moves is 120 out of 3125, under 4%. Back-to-back repeats, the most visible kind, turn up in 36% of three-move combos.

The smallest remedy would be to remember the previous move and reroll when it comes up again. That stops immediate repeats but still allows 扫地, 磕头, 扫地, 磕头, which is hardly more varied. The numbers here suggest something neater: a combo is at most 5 moves long and there are exactly five moves to choose from. Shuffling the five at the start of a combo and playing them from the front gives distinct moves with no reroll loop and no used-move bookkeeping.

So I keep an array holding the five moves, shuffle it in F_攻击 just before the first F_连击 call, and let F_连击 read the entry that matches its counter. The shuffle is a Fisher–Yates pass, which makes all 120 orders equally likely. The opening move therefore keeps its one-in-five chance, and so does every later position taken on its own; only the link between positions changes. The upper bound passed to Random.Range has to be i + 1, because the integer overload excludes its maximum and an entry must be allowed to stay in place.

Take a combo with _Max连击次数 of 3. Today, rolls of 2, 2, 2 start Cor_扫地 three times. With the shuffle, the array begins as 龟派气功, 双峰贯耳, 扫地, 磕头, 震荡波_一段. If the draws for j are 1, 0, 2, 0, it ends as 震荡波_一段, 磕头, 扫地, 龟派气功, 双峰贯耳, and the combo plays the first three. 有后续 is still true, true, false, since that comparison is untouched.

_连击次数 is already incremented when the move is picked, so the index is the counter minus one. With 5 as the longest combo it runs from 0 to 4 and fits the array. I still take it modulo the array length, so that raising the combo range later would wrap round to the start instead of throwing an index error. Even then two neighbouring moves would differ, because the last and first entries are different. A combo cut short needs no clean-up either: the next one resets the counter and shuffles again, and the array always holds each move once whatever order it was left in.

The bare numbers 0 to 4 in the switch would be awkward to repeat in an array, so I give the moves names in a small private enum and switch on those. The default branch keeps its exception and remains unreachable while the enum and the cases agree. The comment about the integer range stops being true and has to go, and the header's description of how a combo chooses its moves needs the same correction. EnemyAI_幽魂 creates this state with a parameterless constructor followed by Init, and that keeps working because the new array is filled by a field initializer.

I leave one thing alone on purpose: a new combo may open with the move that closed the previous one, since the aim is variety inside a combo. A test should run many combos and check that no move occurs twice in one, that lengths are still 3, 4 or 5, and that over many runs each of the five moves opens about a fifth of the time.

@@ -1,7 +1,8 @@
 /*
  * Ghost boss attack state. On entry there is a 15% chance of 震荡波四连, which then has a 50% chance of
- * ending with a non-chaining 龟派气功. Otherwise it runs a combo of 3 to 5 random moves. F_连击 counts
- * the move and starts one of five coroutines. Each coroutine waits a frame, sets damage and
+ * ending with a non-chaining 龟派气功. Otherwise it runs a combo of 3 to 5 different moves, taken from
+ * the five available in an order shuffled at combo start. F_连击 counts the move and starts its
+ * coroutine. Each coroutine waits a frame, sets damage and
  * knockback, faces or lunges toward the target, plays its animation and waits. It then calls
  * F_判断是否有后续, which chains the next move or returns to 站立. _Cor_攻击 always holds the latest
  * coroutine so OnExit can stop it.
@@ -23,6 +24,17 @@
     //连击次数相关
     int _连击次数;
     int _Max连击次数;
+
+    //连击可选的招式，每套连击开始时打乱顺序，然后依次取用，保证同一套连击内不重复
+    enum 连击招式 { 龟派气功, 双峰贯耳, 扫地, 磕头, 震荡波_一段 }
+    readonly 连击招式[] _招式顺序 =
+    {
+        连击招式.龟派气功,
+        连击招式.双峰贯耳,
+        连击招式.扫地,
+        连击招式.磕头,
+        连击招式.震荡波_一段
+    };
     public override EnemyState_Base Init(Enemy_StateData_Base data)
     {
         双峰贯耳 = BELTELIO_MonoSingleton<MyDataManager>.Instance._SOData_Enemy.F_招式数值(1001);
@@ -62,6 +74,7 @@
             // The integer Random.Range excludes its max, giving 3, 4 or 5. With 3, moves 1 and 2
             // get 有后续 true and move 3 gets false, so exactly three moves run.
             _Max连击次数 = Random.Range(_Ran连击次数.x, _Ran连击次数.y);
+            F_打乱招式顺序();
             F_连击();
         }
     }
@@ -70,15 +83,30 @@
         _连击次数++;
         bool 有后续 = _连击次数 < _Max连击次数;
         _Ani.Play("New State");
-        // The integer range 0..4 maps onto the five cases, so the default branch is not reached.
-        switch (Random.Range(0, 5))
-        {
-            case 0: _Cor_攻击 = _Mono.StartCoroutine(Cor_龟派气功(有后续)); break;
-            case 1: _Cor_攻击 = _Mono.StartCoroutine(Cor_双峰贯耳(有后续)); break;
-            case 2: _Cor_攻击 = _Mono.StartCoroutine(Cor_扫地(有后续)); break;
-            case 3: _Cor_攻击 = _Mono.StartCoroutine(Cor_磕头(有后续)); break;
-            case 4: _Cor_攻击 = _Mono.StartCoroutine(Cor_震荡波_一段(有后续)); break;
+        // _连击次数 is already counted up, so move 1 reads index 0. The modulo only matters if a combo
+        // is ever longer than the list; it then starts over from the front.
+        连击招式 招式 = _招式顺序[(_连击次数 - 1) % _招式顺序.Length];
+        // Every enum value has a case, so the default branch is not reached.
+        switch (招式)
+        {
+            case 连击招式.龟派气功: _Cor_攻击 = _Mono.StartCoroutine(Cor_龟派气功(有后续)); break;
+            case 连击招式.双峰贯耳: _Cor_攻击 = _Mono.StartCoroutine(Cor_双峰贯耳(有后续)); break;
+            case 连击招式.扫地: _Cor_攻击 = _Mono.StartCoroutine(Cor_扫地(有后续)); break;
+            case 连击招式.磕头: _Cor_攻击 = _Mono.StartCoroutine(Cor_磕头(有后续)); break;
+            case 连击招式.震荡波_一段: _Cor_攻击 = _Mono.StartCoroutine(Cor_震荡波_一段(有后续)); break;
             default: throw new System.Exception("为什么回报错？");
+        }
+    }
+    // Fisher–Yates shuffle, so every order of the five moves is equally likely.
+    private void F_打乱招式顺序()
+    {
+        for (int i = _招式顺序.Length - 1; i > 0; i--)
+        {
+            // i + 1 because the integer Random.Range excludes its max; a move may stay in place.
+            int j = Random.Range(0, i + 1);
+            连击招式 暂存 = _招式顺序[i];
+            _招式顺序[i] = _招式顺序[j];
+            _招式顺序[j] = 暂存;
         }
     }
     private void F_判断是否有后续(bool 有后续)
